The Wi-Fi metric item fills its result dictionary only once, on the first read of MetricData. Anything assigned after that read never shows up, and a value later reset to null stays in the results. Because an empty item is appended to a step before its values are known, one early read can silently lose a whole measurement. MetricData should always match the current property values: set values present, null values and an empty status-code list absent. Keep the keys and stored values as they are, and let repeated reads without changes leave the dictionary untouched.

The getter for MetricData does all its work behind one condition: MetricsStore is null. When that holds, it calls the base getter, which is expected to create the store, and then copies each property that is not null under its fixed key. When it does not hold, the getter goes straight to the cast and returns whatever the store contains. The comment above the condition admits as much, saying that after the first read changes to the properties are not reflected.

That would be harmless if every item were fully populated before anyone looked at it, but the program does not build items that way. The session base calls AppendMetric with a fresh WifiMetrics, and the monitor session later assigns MacAddress, Ssid, Rssi and the rest onto CurrentMetric from a measured instance. CurrentMetric is probably that same appended item. Whether anything reads MetricData in between I still have to check, but the item should not depend on nobody doing so, because the failure is silent: no exception, just a result with no Wi-Fi keys.

Take a new item whose MetricData is read once while everything is unset. The store now exists and holds only what the base getter put there. Then Ssid is set to a network called lab and Channel to 6, and MetricData is read again. Under the present lines the condition is false, so neither cp-wifi.results.ssid nor cp-wifi.results.channel appears. Under the new lines the second read finds both properties set, finds no matching keys, and stores both.

The opposite direction is wrong too. If Rssi is set to -60, MetricData is read, and Rssi is then reset to null, the present getter keeps returning -60 under cp-wifi.results.rssi, although a null is supposed to leave the key out. So it is not enough to repeat the existing copy on every read. A copy that only ever adds would fix late values and still leave stale ones behind. Each key has to be stored or removed according to the property as it stands now.

I therefore keep the null condition only around the base getter call and move the property handling out of it, so that it runs on each read. Keeping the base call conditional is deliberate. I do not know that calling it repeatedly is free of effects, and today it runs from here only while the store is null. This way whatever the base contributes is produced exactly as often as before.

Seventeen blocks of the same shape, each needing a second branch for removal, would roughly double an already long getter and invite a missed case. The rule is the same for every key, so I put it in one private method, SyncMetric, which takes the key and the value. A null value removes the key; anything else is stored if it differs from what is there. The getter then reads as a table of keys and properties, which is also the easiest form in which to check that no key has changed.

An alternative is to have each property setter write into the store directly. I decide against it for two reasons. The store does not exist until the base getter has run, so every setter would need its own answer for that state. And the status codes live in a mutable list: adding an entry to the list goes through no setter at all, so the getter would still need a special case. Synchronising on read covers both with one mechanism.

Rebuilding a new dictionary on every read would also give fresh contents, but it would change what callers hold. At present every read returns the same object once the store exists, and any base entries live in that object. Updating in place keeps both of those true. A consumer that holds on to the returned dictionary will now see it updated when someone reads MetricData again after a change, which is in keeping with the purpose of this work.

Updating in place on read does have one trap. A caller may loop over the keys of MetricData and read MetricData again inside the loop to fetch each value. If the getter assigned every key unconditionally, those assignments could invalidate the enumerator on some runtimes, and a loop that works today would throw. So SyncMetric first looks up the stored value and skips the write when it is equal. Removing a key that is absent does not change a dictionary either, so a read with no property changes leaves the store alone.

The comparison has to be by value and not by reference. Most of these properties are, I take it, nullable value types, so passing one as object boxes a new instance each time and a reference check would always report a difference. object.Equals compares struct contents by default, and IPAddress defines equality on the address. It also copes with a null already sitting in the store. For the status codes the list compares by reference, which is right, because the very list is what is stored.

The status codes need a little extra care. Today the key is written only if the list is not null and has at least one entry, and the list itself is stored, not a copy. I keep both points by passing the list when its count is above zero and null otherwise. A list that is empty at the first read and gains a code later now produces the key on the next read, where currently it never does. A list that is cleared afterwards loses its key instead of leaving an empty list in the results.

The key strings must not move, since whatever consumes the results probably depends on them. That includes the two rates, whose keys carry a max segment that their property names lack, and I keep the remark about that next to the call. I also keep the calls in the current order, so a first read inserts the Wi-Fi keys in the same sequence as now. Keys that arrive on a later read may land in a different position, which a keyed dictionary does not promise anyway.

SyncMetric relies on TryGetValue and Remove on the inherited store. The getter already indexes it by string and casts it to a read-only dictionary, so it is almost certainly a standard dictionary or its interface, which offers both. Removal could only hurt if the base getter wrote one of these cp-wifi.results keys itself, which is unlikely given how specific they are. I am not adding any locking: concurrent reads while properties change would need synchronisation across the whole item, and nothing here offers that today.

Tests should pin down the transitions more than the single read. One reads an empty item, sets Ssid and Channel, and expects both keys on the second read. Another sets Rssi, reads, resets it to null and expects the key to be gone. A third starts with an empty status list, adds a code, then clears it, checking the key after each step. A fourth enumerates MetricData while reading it again inside the loop and expects no exception. Finally, one fully populated item should yield every key with its exact string, which guards against a slip while the blocks are condensed.

@@ -1,9 +1,8 @@
 /*
  * Holds one Wi-Fi test result as optional typed properties and turns them into the keyed
- * dictionary that MetricData exposes. Callers set the properties first. The first read of
- * MetricData copies each value that is set into the inherited MetricsStore under a fixed
- * "cp-wifi.results." key. Once that store exists, later reads skip the copy and return it as it
- * is.
+ * dictionary that MetricData exposes. Callers may set the properties at any time. Each read of
+ * MetricData brings the inherited MetricsStore in line with them: a value that is set is stored
+ * under a fixed "cp-wifi.results." key, and a value that is null has its key removed.
  */
 namespace MivoRia.Agent.Monitor.Domain.DataTypes
 {
@@ -72,118 +71,73 @@
         {
             get
             {
-                // The store is filled only while it is null. After the first read, changes to the
-                // properties are not reflected in the returned data.
+                // The base getter is needed only while there is no store yet. The properties are
+                // synchronised on every read, so later changes to them are reflected.
                 if (this.MetricsStore == null)
                 {
                     // The writes below index into MetricsStore, so they need this base getter call
                     // to have left it non-null.
                     var data = base.MetricData;
+                }
 
-                    // Each property is copied only when set. For example, if only Ssid and Rssi
-                    // were assigned, the store gains just the ssid and rssi keys beyond what the
-                    // base getter put there.
-                    if (this.Channel != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.channel"] = this.Channel;
-                    }
+                // For example, if only Ssid and Rssi are set, the store holds just the ssid and
+                // rssi keys beyond what the base getter put there.
+                this.SyncMetric("cp-wifi.results.channel", this.Channel);
+                this.SyncMetric("cp-wifi.results.connect-duration.sec", this.ConnectDuration);
 
-                    if (this.ConnectDuration != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.connect-duration.sec"] = this.ConnectDuration;
-                    }
+                this.SyncMetric("cp-wifi.results.ipv4.address", this.Ipv4Address);
+                this.SyncMetric("cp-wifi.results.ipv6.address", this.Ipv6Address);
+                this.SyncMetric("cp-wifi.results.mac", this.MacAddress);
 
-                    if (this.Ipv4Address != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.ipv4.address"] = this.Ipv4Address;
-                    }
+                this.SyncMetric("cp-wifi.results.mode", this.Mode);
+                this.SyncMetric("cp-wifi.results.link-quality", this.LinkQuality);
 
-                    if (this.Ipv6Address != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.ipv6.address"] = this.Ipv6Address;
-                    }
+                // The receive and transmit rates are stored under keys with a "max." segment,
+                // which differs from the property names.
+                this.SyncMetric("cp-wifi.results.received-bytes", this.ReceivedBytes);
+                this.SyncMetric("cp-wifi.results.max.receive-rate", this.ReceiveRate);
 
-                    if (this.MacAddress != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.mac"] = this.MacAddress;
-                    }
+                this.SyncMetric("cp-wifi.results.rssi", this.Rssi);
+                this.SyncMetric("cp-wifi.results.max-rssi", this.RssiMax);
 
-                    if (this.Mode != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.mode"] = this.Mode;
-                    }
+                this.SyncMetric("cp-wifi.results.security-type", this.SecurityType);
+                this.SyncMetric("cp-wifi.results.signal-quality", this.SignalQuality);
+                this.SyncMetric("cp-wifi.results.signal-strength", this.SignalStrength);
 
-                    if (this.LinkQuality != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.link-quality"] = this.LinkQuality;
-                    }
+                this.SyncMetric("cp-wifi.results.ssid", this.Ssid);
+                this.SyncMetric("cp-wifi.results.max.transmit-rate", this.TransmitRate);
+                this.SyncMetric("cp-wifi.results.transmitted-bytes", this.TransmittedBytes);
 
-                    if (this.ReceivedBytes != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.received-bytes"] = this.ReceivedBytes;
-                    }
-
-                    if (this.ReceiveRate != null)
-                    {
-                        // The receive and transmit rates are stored under keys with a "max."
-                        // segment, which differs from the property names.
-                        this.MetricsStore["cp-wifi.results.max.receive-rate"] = this.ReceiveRate;
-                    }
-
-                    if (this.Rssi != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.rssi"] = this.Rssi;
-                    }
-
-                    if (this.RssiMax != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.max-rssi"] = this.RssiMax;
-                    }
-
-                    if (this.SecurityType != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.security-type"] = this.SecurityType;
-                    }
-
-                    if (this.SignalQuality != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.signal-quality"] = this.SignalQuality;
-                    }
-
-                    if (this.SignalStrength != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.signal-strength"] = this.SignalStrength;
-                    }
-
-                    if (this.Ssid != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.ssid"] = this.Ssid;
-                    }
-
-                    if (this.TransmitRate != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.max.transmit-rate"] = this.TransmitRate;
-                    }
-
-                    if (this.TransmittedBytes != null)
-                    {
-                        this.MetricsStore["cp-wifi.results.transmitted-bytes"] = this.TransmittedBytes;
-                    }
-
-                    // Both the null check and the count check are needed, so that a null list and
-                    // an empty list both leave out the status-codes key.
-                    if (this.MetricNotFoundStatusErrorCodes != null && this.MetricNotFoundStatusErrorCodes.Count > 0)
-                    {
-                        // The list itself is stored, not a copy, so later edits to it would appear
-                        // in the store.
-                        this.MetricsStore["cp-wifi.results.status-codes"] = this.MetricNotFoundStatusErrorCodes;
-                    }
-                }
+                // A null list and an empty list both leave out the status-codes key. The list
+                // itself is stored, not a copy.
+                var hasStatusCodes = this.MetricNotFoundStatusErrorCodes?.Count > 0;
+                this.SyncMetric(
+                    "cp-wifi.results.status-codes",
+                    hasStatusCodes ? this.MetricNotFoundStatusErrorCodes : null);
 
                 // This explicit cast throws InvalidCastException if MetricsStore's runtime object
                 // does not implement IReadOnlyDictionary<string, object>.
                 return (IReadOnlyDictionary<string, object>)this.MetricsStore;
             }
         }
+
+        /// <summary>
+        /// Stores the value under the key, or removes the key when the value is null.
+        /// </summary>
+        private void SyncMetric(string key, object value)
+        {
+            if (value == null)
+            {
+                this.MetricsStore.Remove(key);
+                return;
+            }
+
+            // An equal value is not written again, so that reading MetricData while enumerating
+            // it does not disturb the enumeration.
+            if (!this.MetricsStore.TryGetValue(key, out var stored) || !object.Equals(stored, value))
+            {
+                this.MetricsStore[key] = value;
+            }
+        }
     }
 }
